The vehicle direction property view in the archive search rule leaves no trace of what it does with the direction. A stored number that matches no known direction is turned into one silently, a combo selection without a usable direction ends in a bare cast exception, and neither a changed direction nor its reset on removal is recorded. When a search returns unexpected results, nobody can tell which direction was in force or why. Have the view report these four situations to the standard .NET trace output, with the values involved. Stored values, filter values and exceptions must stay as they are.

The view moves a direction between a combo box and two integers, `Parameter.Direction` and `Source.Filter.VehicleDirection`. Three methods do the moving: `FillControls` pushes the stored integer into the combo and the filter, `FillData` pulls the selection back into both, and `OnBeforeRemoved` writes -1 to the filter when the remove button is used. None of them says anything while doing so, and each can put the filter in a state that is hard to explain afterwards.

The quietest case is in `FillControls`. A cast from int to an enum never fails, so an integer that names no `EDirection` member goes to the combo as if it were valid, and the same integer goes to the filter. The existing comment admits this but nothing reports it. I want a warning there, and I want it before the selection is assigned. Assigning the selection may well cause the data to be refilled, and by then the odd number could already be overwritten. Warning first keeps the evidence.

`FillData` has the opposite problem: it is loud but uninformative. If `SelectedData` is null, the unboxing throws `NullReferenceException`; if it holds another type, it throws `InvalidCastException`. Neither says which view was involved or what direction it held. I trace an error just before the cast and then let the same cast run, so the same exception still leaves the method. Swallowing it or falling back to a default direction would alter the search behind the user's back, which is a different decision from making the failure readable. Because the right-hand side throws before either assignment happens, the error can truthfully say that the direction keeps its stored value.

For successful fills I record a change only when `Parameter.Direction` really differs from what it was. Tracing every call would bury the useful entries, since filling probably runs more often than the user picks something. So I read the value before the assignment and compare afterwards. If a refill replaces an unknown stored number, the warning and the change entry then appear one after the other and tell the whole story.

Two inputs show the difference. Suppose the stored direction is 99 and no member has that value. Today the combo is handed the converted 99 and nothing is recorded; with the change the same conversion happens, preceded by the warning "VehicleDirectionPropertyView: stored direction 99 names no EDirection member." Suppose instead the parameter holds 0 and the user picks the member with value 1. Today both integers become 1 silently; afterwards they still become 1, and an information entry gives the old and new directions, each with its number.

The removal path needs the previous filter value, so the entry has to be written before -1 replaces it. It stays inside the `byRemoveButton` condition, because otherwise this method leaves the filter alone and there is nothing to report. If -1 itself reaches `FillControls` as a stored direction and no member carries it, it is reported as unknown too. I accept that, since it is then exactly what the view was given.

For output I use `Trace` from the standard library, with its warning, error and information levels, rather than guess at a logging facility the program may have elsewhere. It is written with `global::`, because the code lives under a root namespace that has its own `System` part, and an unqualified `System.Diagnostics` inside the class could resolve to the wrong place. These calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth checking for release builds.

The archive search rule view adds this property by its type, and that keeps working because the type and its construction are untouched. A test with a trace listener attached should pin down one warning for an unknown stored number and none for a known one, an error followed by the original exception for a null selection, a change entry only when the number differs, and a removal entry only when the remove button is the cause.

@@ -21,6 +21,9 @@
   [Caption("LPRSearchRuleView_VehicleDirection")]
   class VehicleDirectionPropertyView : ArchiveSearchPropertyView<VehicleDirectionParameter>
   {
+    // Starts every trace message of this view, so that its entries can be found in a shared log.
+    const string TracePrefix = nameof(VehicleDirectionPropertyView) + ": ";
+
     readonly ComboBox _directions = new ComboBox();
 
     public VehicleDirectionPropertyView()
@@ -45,12 +48,21 @@
       // Writes -1 only when the remove button removed the view; otherwise the filter keeps its
       // direction.
       if (byRemoveButton)
+      {
+        global::System.Diagnostics.Trace.TraceInformation(
+          $"{TracePrefix}removed by the user, filter direction {DescribeDirection(Source.Filter.VehicleDirection)} is reset to -1.");
         Source.Filter.VehicleDirection = -1;
+      }
     }
 
     protected override Task FillControls()
     {
-      // Any int converts to EDirection, including values that name no member.
+      // Any int converts to EDirection, including values that name no member. Such a value is traced
+      // before it is selected, because the selection may refill Parameter.Direction.
+      if (!IsKnownDirection(Parameter.Direction))
+        global::System.Diagnostics.Trace.TraceWarning(
+          $"{TracePrefix}stored direction {Parameter.Direction} names no EDirection member.");
+
       _directions.SelectedData = (Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EDirection) Parameter.Direction;
       Source.Filter.VehicleDirection = Parameter.Direction;
       return Task.CompletedTask;
@@ -58,10 +70,40 @@
 
     protected override void FillData()
     {
-      // The unboxing cast needs SelectedData to be a boxed EDirection, and null or another type
-      // throws. A member with underlying value 1 puts 1 into both the parameter and the filter.
+      var previous = Parameter.Direction;
+      var selected = _directions.SelectedData;
+
+      // The unboxing cast below needs a boxed EDirection, and null or another type throws. The trace
+      // only explains that exception, it does not replace it.
+      if (!(selected is Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EDirection))
+      {
+        var found = selected == null ? "no data" : selected.GetType().FullName;
+        global::System.Diagnostics.Trace.TraceError(
+          $"{TracePrefix}selected item carries {found} instead of EDirection, direction stays {DescribeDirection(previous)}.");
+      }
+
+      // A member with underlying value 1 puts 1 into both the parameter and the filter.
       Source.Filter.VehicleDirection = Parameter.Direction =
-        (int)(Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EDirection)_directions.SelectedData;
+        (int)(Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EDirection)selected;
+
+      if (Parameter.Direction != previous)
+        global::System.Diagnostics.Trace.TraceInformation(
+          $"{TracePrefix}direction changed from {DescribeDirection(previous)} to {DescribeDirection(Parameter.Direction)}.");
+    }
+
+    static bool IsKnownDirection(int direction)
+    {
+      var value = (Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EDirection)direction;
+      return Enum.IsDefined(value.GetType(), value);
+    }
+
+    // Gives the member name with its number, or the number marked as unknown.
+    static string DescribeDirection(int direction)
+    {
+      var name = IsKnownDirection(direction)
+        ? ((Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EDirection)direction).ToString()
+        : "unknown";
+      return $"{name} ({direction})";
     }
   }
 }
